Discarding part of a stack from the item popup means typing the amount by hand. The field always opens at 1, so dropping a whole stack of 250 takes reading the number and retyping it exactly. Please put controls beside the field to lower or raise the amount by one and to jump to everything available. They should never go outside what can be discarded, and should be unavailable when they would do nothing. Once the amount changes, typed or not, any leftover prompt or error should give way to the item's description.

The popup gives one way to choose how much of a stack to discard: the quantity field. Show resets it to "1" without notifying, and from there the player has to type. That is fine for dropping one item and tedious for the other common wish, which is dropping all of them. The player has to read the available amount, select the text and type the same digits back.

The check behind the field is strict, and rightly so. TryQuantity accepts digits only and refuses anything at or below zero or above _available. With 250 available, typing "250" passes, while a slip to "350" puts up the invalid quantity message and nothing else happens. The menu already holds the exact upper bound in _available, so making the player reproduce it by hand is an avoidable source of error.

What I want is three small buttons on the field's own row: one that lowers the amount by one, one that raises it by one, and one that jumps to the full stack. The last matters most for large stacks, and the first two cover the small adjustments for which opening a keyboard is a nuisance.

One alternative is to open the menu with the whole stack already filled in. I reject that because it changes a safe default: a player who discards without looking at the number would lose far more than today. Another is to let TryQuantity clamp an excessive number down to _available silently. That is worse, since a typed "350" would then mean 250 without the player having said so. The field should start at 1 and typed mistakes should still be refused; only the explicit buttons clamp.

A slider would be the other obvious control, but _available is a long, and a slider working in floats cannot hit every value in a very large stack. It would also need more built parts than the row has room for. Buttons reuse the same construction helper that already makes Use, Discard and Close, so they get the same look and click wiring.

Space is the main layout constraint. The field currently takes 278 units starting at x 20, which ends at 298, the same right edge as the Discard button. I keep those outer edges and divide the row: the lowering button at 20 with width 30, the field at 54 with width 146, the raising button at 204 with width 30, and the maximum button at 238 with width 60. That leaves gaps of 4 and still ends at 298, so the popup does not have to grow.

The narrower field has a cost. Its text area goes from 262 to 130 units, while the character limit remains 19. Ordinary stack sizes fit easily, but a number close to nineteen digits probably gets cramped. I accept that, because shortening the limit would make some valid quantities impossible to type, and real stacks are probably far smaller. It is worth a look on screen with the longest value all the same.

The buttons need to read whatever is in the field, including text that is not a valid amount. I put the parsing in one helper, TypedQuantity, which returns 0 when the text is not a plain non-negative whole number that fits a long. TryQuantity can use the same helper without changing its verdicts: unparsable text becomes 0, and 0 is already refused. With 5 available, "0", "6" and "-1" still fail and "5" still passes.

From there the edge cases resolve simply. On an empty field the raising button gives 1, and the lowering one is disabled because 0 is not above 1. If the field holds "9" with 5 available, raising is disabled, while lowering computes 8 and clamps it to 5, and the maximum button also gives 5. Raising is only enabled while the number is below _available, so adding one cannot overflow even at the top of the long range.

The listener on the field needs attention too. Today it sets _confirm to false and restores the discard label, but it leaves _message alone. With 5 available, if the player submits "6" and then corrects it to "5", the invalid quantity message stays although the number is now fine. The confirmation question probably lingers the same way, naming the old amount. With one-click changes that stale text would be seen much more often, so whichever way the number changes, the message goes back to the description.

To get that for both routes, the buttons assign the field's text property rather than calling SetTextWithoutNotify. The assignment notifies the listener, so a button click drops an armed discard exactly as typing does. This is the part I most want right: confirming 2, raising to 3 and then clicking Discard must not send 3 on the strength of a confirmation given for 2. If the text would be the same the field does not notify, and the confirmation still matches the number.

The enabled state has to follow both the item and the number. The field is already interactable only when the discard button is, and that excludes pending requests, missing definitions and items that cannot be discarded. I derive the three buttons from the field's own flag plus the number, refresh them in SetButtons, and refresh them again on each change. A stack of one therefore shows all three disabled, since 1 is both the minimum and the maximum. SetQuantity also refuses to act while a request is pending, as a second line of defence.

Nothing changes for the callers. InventoryPanelController still adds the component, calls Build with itself and a font, and passes the entry's quantity to Show, and those signatures remain as they are. Using an item is not affected by the number either, because the new buttons only write to the field. The maximum button's label is the one new text, and it follows the Spanish and English pair that the Use button's label already goes through.

A test should build the menu, show an item that can be discarded with 5 available, and check that the field reads "1" with lowering disabled. Clicking the maximum button should give "5" and disable both raising and the maximum itself; lowering once should then give "4". It should also cover an empty field, "9" typed over a stack of 5, a stack of one, and an item that cannot be discarded. The most valuable case arms the discard, changes the amount with a button, and asserts that the label and message are back to normal and that the next Discard click asks again.

@@ -1,6 +1,7 @@
 /*
  * Builds a small popup in code over the inventory panel for one item stack, with a name, details,
- * a quantity field and Use, Discard and Close buttons. Show needs Build to have run first. Show
+ * a quantity field with buttons to step it or fill in the whole stack, and Use, Discard and
+ * Close buttons. Show needs Build to have run first. Show
  * records the item and the current inventory revision. Submit sends a use or discard request to
  * the local PlayerShardController and marks the menu pending. It stays pending until Receive
  * answers for that revision or Update gives up after 8 seconds. A change to a new inventory
@@ -18,6 +19,8 @@
     {
         GameObject _root; TMP_Text _name, _detail, _message, _discardLabel;
         TMP_InputField _quantity; Button _use, _discard;
+        // Shortcuts beside the quantity field: one less, one more, and the whole stack.
+        Button _less, _more, _max; TMP_Text _maxLabel;
         /// <summary>
         /// _revision is the InventoryState.Revision read at Show. It goes out with each request and
         /// must match in Receive, so replies meant for an older view are ignored.
@@ -51,6 +54,12 @@
             _detail.enableAutoSizing = true; _detail.fontSizeMin = 11f; _detail.fontSizeMax = 16f;
             _message = Text("Message", font, 20, 203, 278, 48, 14);
             _quantity = Input(font);
+            // These share the field's row, from x 20 to x 298. Buttons are 32 high and the field
+            // is 30, so starting one unit higher centres them on it.
+            _less = Button("Less", "-", font, 20, 117, 30, () => StepQuantity(-1));
+            _more = Button("More", "+", font, 204, 117, 30, () => StepQuantity(1));
+            _max = Button("Max", "Máx.", font, 238, 117, 60, () => SetQuantity(_available));
+            _maxLabel = _max.GetComponentInChildren<TMP_Text>();
             _use = Button("Use", "Usar", font, 20, 158, 90, () => Submit(true));
             _discard = Button("Discard", "Descartar", font, 118, 158, 180, Discard);
             _discardLabel = _discard.GetComponentInChildren<TMP_Text>();
@@ -80,7 +89,7 @@
             if (definition != null && !string.IsNullOrEmpty(definition.UseSummary))
                 _detail.text = Localization.LocalizationService.Select("Cantidad: ", "Quantity: ") +
                     ItemQuantityFormatter.Exact(available) + "\n" + definition.UseSummary;
-            _message.text = definition != null ? definition.LocalizedDescription : string.Empty;
+            _message.text = Description();
             _quantity.SetTextWithoutNotify("1");
             SetButtons();
         }
@@ -147,12 +156,62 @@
             Submit(false);
         }
 
+        string Description() => _definition != null ? _definition.LocalizedDescription : string.Empty;
+
+        long TypedQuantity()
+        {
+            // NumberStyles.None accepts digits only, so signs, spaces and separators fail. Text
+            // that fails, or does not fit a long, counts as 0, which is never a valid quantity.
+            return long.TryParse(_quantity.text, NumberStyles.None, CultureInfo.InvariantCulture, out long typed)
+                ? typed
+                : 0;
+        }
+
+        void StepQuantity(int step)
+        {
+            // An empty field counts as 0, so one step up gives 1. The sum cannot overflow, since
+            // SetSteppers only enables the step up below _available.
+            SetQuantity(TypedQuantity() + step);
+        }
+
+        void SetQuantity(long value)
+        {
+            if (_pending) return;
+            // With 5 available, stepping down from a typed "9" gives 5, not 8.
+            value = System.Math.Max(1L, System.Math.Min(value, _available));
+            // The text setter notifies, so QuantityChanged runs just as it does for typing.
+            _quantity.text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        void QuantityChanged()
+        {
+            // A confirmation only holds for the number it was given for.
+            _confirm = false;
+            // _discardLabel is the last of these parts that Build creates, so once it exists the
+            // message and the steppers do too.
+            if (_discardLabel == null) return;
+            _discardLabel.text = Localization.LocalizationService.Get("inventory.discard");
+            // Any prompt or error still showing was about the old number.
+            _message.text = Description();
+            SetSteppers();
+        }
+
+        void SetSteppers()
+        {
+            // Each shortcut is enabled only where it would change the number. A stack of one
+            // showing "1" disables all three.
+            bool editable = _quantity.interactable;
+            long current = TypedQuantity();
+            _less.interactable = editable && current > 1;
+            _more.interactable = editable && current < _available;
+            _max.interactable = editable && current != _available;
+        }
+
         bool TryQuantity(out long quantity)
         {
-            // NumberStyles.None accepts digits only, so signs, spaces and separators fail. With 5
-            // available, "0", "6" and "-1" are rejected and "5" passes.
-            if (!long.TryParse(_quantity.text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) ||
-                quantity <= 0 || quantity > _available)
+            // With 5 available, "0", "6" and "-1" are rejected and "5" passes.
+            quantity = TypedQuantity();
+            if (quantity <= 0 || quantity > _available)
             { _message.text = Localization.LocalizationService.Get("inventory.invalid_quantity"); return false; }
             return true;
         }
@@ -189,6 +248,9 @@
             _use.interactable = !_pending && _definition != null && _definition.HasUsableEffect;
             _discard.interactable = !_pending && _definition != null && _definition.CanDiscard;
             _quantity.interactable = _discard.interactable;
+            // The steppers read the field's interactable flag, so they are refreshed after it.
+            SetSteppers();
+            _maxLabel.text = Localization.LocalizationService.Select("Máx.", "Max");
             _discardLabel.text = Localization.LocalizationService.Get(_confirm ? "inventory.discard_confirm" : "inventory.discard");
         }
 
@@ -219,15 +281,17 @@
         TMP_InputField Input(TMP_FontAsset font)
         {
             var go = new GameObject("Quantity", typeof(RectTransform), typeof(Image), typeof(TMP_InputField));
-            go.transform.SetParent(_root.transform, false); Place((RectTransform)go.transform, 20, 118, 278, 30);
+            // Leaves room on its row for the step down on the left, and for the step up and the
+            // maximum on the right.
+            go.transform.SetParent(_root.transform, false); Place((RectTransform)go.transform, 54, 118, 146, 30);
             go.GetComponent<Image>().color = new Color(.08f, .1f, .12f, 1);
-            var value = Text("QuantityValue", font, 8, 0, 262, 30, 16);
-            value.transform.SetParent(go.transform, false); Place((RectTransform)value.transform, 8, 0, 262, 30);
+            var value = Text("QuantityValue", font, 8, 0, 130, 30, 16);
+            value.transform.SetParent(go.transform, false); Place((RectTransform)value.transform, 8, 0, 130, 30);
             var input = go.GetComponent<TMP_InputField>(); input.textViewport = (RectTransform)go.transform; input.textComponent = value;
             // 19 characters fits every non-negative long, since 9,223,372,036,854,775,807 has 19
             // digits. Larger 19-digit values still fail TryParse.
             input.contentType = TMP_InputField.ContentType.IntegerNumber; input.characterLimit = 19;
-            input.onValueChanged.AddListener(_ => { _confirm = false; if (_discardLabel != null) _discardLabel.text = Localization.LocalizationService.Get("inventory.discard"); });
+            input.onValueChanged.AddListener(_ => QuantityChanged());
             return input;
         }
 
